When several parts of an application subscribe to the same agent notice and one of their handlers throws, the handlers after it are never called. A component can then miss that the agent has logged out or that the service has gone away, because of a fault in unrelated code. For the native notices that carry no data (service available and unavailable, capabilities changed, logged in and out, auto login and auto logout succeeded, feature list changed), every subscriber should be told. The first exception should still reach the native caller, after all subscribers have run.

Eight listener callbacks share one shape: OnAgentServiceAvailable, OnAgentServiceUnavailable, OnAgentCapabilitiesChanged, OnAgentLoggedIn, OnAgentLoggedOut, OnAgentAutoLoginSucceeded, OnAgentAutoLogoutSucceeded and OnAgentFeatureListChanged. Each takes EventArgs.Empty, copies its delegate field into a local, checks the local for null and calls it with this as sender. The copy and the null check are sound. The weak point is the call itself, because handler(this, empty) runs the whole invocation list as one operation.

A multicast delegate calls its entries in subscription order and stops at the first one that throws. Nothing in these callbacks catches the exception, so it leaves the method at once and the rest of the list is skipped. Whether a subscriber hears about a notice therefore depends on the behaviour of whoever subscribed before it, which neither of them controls.

That matters more here than it would for a progress event. These notices have no payload and mark a change of condition: the service has gone, or the agent has logged out. A component that misses one has no later call for the same change to catch up on, at least not from these methods. It probably goes on showing the old condition until something else happens to refresh it.

Take three subscribers on AgentLoggedOut, called A, B and C in that order, where B throws InvalidOperationException. With the present code A runs, B throws, C is never called, and OnAgentLoggedOut exits with the InvalidOperationException. With the new code A runs, B throws, C runs, and then OnAgentLoggedOut exits with that same InvalidOperationException. The caller sees the same failure as before, and the only difference is that C has been told.

A second case has A throwing InvalidOperationException and C throwing ArgumentException. Today only A runs and its exception comes out. Under the new code all three run and A's exception still comes out, because only the first failure is kept. The ArgumentException from C is not reported. I accept that loss: at present C would not have run at all, so no information that used to arrive goes missing.

The fix is to walk handler.GetInvocationList() and call each entry inside its own try block, holding on to the first exception. Since all eight callbacks need exactly the same treatment for the same delegate type, I put the loop in one private method, RaiseToEverySubscriber, and let each callback hand it its field. Repeating a loop with a catch eight times would invite one of the copies to drift from the others.

Swallowing the exceptions would be simpler, but it would hide faults that surface today, and the native caller would believe that every notice went well. An AggregateException would report every failure, yet it would change the exception type that comes out when just one subscriber throws, which is the common case. Rethrowing the first exception keeps the type and the object that the caller gets now.

For the rethrow I use ExceptionDispatchInfo from the standard library. A plain throw of a stored exception object resets its stack trace to the helper, and the line in the subscriber that failed would be lost. Capture followed by Throw keeps the original trace and appends the rethrow point, so a crash report still leads back to the faulty handler. Capturing happens only when firstFailure is still null, which is what makes the first failure win.

The race with unsubscription has to stay closed. Passing this.m_AgentLoggedOut as an argument reads the field once, and the parameter then plays the role that the local plays now. The null check is made on that parameter, so a concurrent remove that clears the field cannot lead to a call through null. With no subscribers the helper returns straight away, and the notice has no effect, just as today. A handler that appears twice in the list is still called twice.

Order and threading do not move either. GetInvocationList returns the entries in the order in which the delegate would have called them, and the loop calls them on the calling thread. The sender is still this and the argument is still EventArgs.Empty. One visible effect on timing remains: when an early subscriber throws, its exception now arrives only after the later ones have finished, so a slow later handler delays it. That follows directly from telling everybody first.

I keep the scope to the plain EventHandler notices. Notices that carry data use differently typed handlers and would need a typed counterpart of the helper; whether they should follow is a separate decision. The summary on OnAgentLoggedIn needs new wording, since it speaks of reading the field into a local and invoking that copy, which no longer describes the method. The other seven callbacks keep their signatures and names, so whatever calls them on the listener side is unaffected.

A test should subscribe three handlers to one notice, make the middle one throw, and check that the third runs and that the same exception object comes out of the callback. A second test should let two handlers throw and check that the earlier exception is the one that surfaces. A third should raise with no subscribers and expect nothing to happen. Running the first test over all eight callbacks is worthwhile, because each passes its own field and a mixed-up field name would compile without complaint.

@@ -170,13 +170,7 @@
         /// </summary>
         internal void OnAgentServiceAvailable()
         {
-            EventHandler handler;
-            EventArgs empty = EventArgs.Empty;
-            handler = this.m_AgentServiceAvailable;
-            if (handler != null)
-            {
-                handler(this, empty);
-            }
+            RaiseToEverySubscriber(this.m_AgentServiceAvailable);
         }
 
         /// <summary>
@@ -185,13 +179,7 @@
         /// </summary>
         internal void OnAgentServiceUnavailable()
         {
-            EventHandler handler;
-            EventArgs empty = EventArgs.Empty;
-            handler = this.m_AgentServiceUnavailable;
-            if (handler != null)
-            {
-                handler(this, empty);
-            }
+            RaiseToEverySubscriber(this.m_AgentServiceUnavailable);
         }
 
         /// <summary>
@@ -200,12 +188,39 @@
         /// </summary>
         internal void OnAgentCapabilitiesChanged()
         {
-            EventHandler handler;
-            EventArgs empty = EventArgs.Empty;
-            handler = this.m_AgentCapabilitiesChanged;
-            if (handler != null)
-            {
-                handler(this, empty);
+            RaiseToEverySubscriber(this.m_AgentCapabilitiesChanged);
+        }
+
+        /// <summary>
+        /// Calls each subscriber with this as sender and EventArgs.Empty, going on to the next one
+        /// when a subscriber throws. The first exception is rethrown after all have been called.
+        /// </summary>
+        private void RaiseToEverySubscriber(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    // Later failures are dropped, so the caller sees the exception that a plain
+                    // multicast invoke would have let through.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -235,18 +250,12 @@
         }
 
         /// <summary>
-        /// Listener callback for login. It reads m_AgentLoggedIn once into a local, then invokes
-        /// that copy.
+        /// Listener callback for login. It reads m_AgentLoggedIn once, and every subscriber in the
+        /// list read is called even when one of them throws.
         /// </summary>
         internal void OnAgentLoggedIn()
         {
-            EventHandler handler;
-            EventArgs empty = EventArgs.Empty;
-            handler = this.m_AgentLoggedIn;
-            if (handler != null)
-            {
-                handler(this, empty);
-            }
+            RaiseToEverySubscriber(this.m_AgentLoggedIn);
         }
 
         public event EventHandler AgentLoggedOut
@@ -280,13 +289,7 @@
         /// </summary>
         internal void OnAgentLoggedOut()
         {
-            EventHandler handler;
-            EventArgs empty = EventArgs.Empty;
-            handler = this.m_AgentLoggedOut;
-            if (handler != null)
-            {
-                handler(this, empty);
-            }
+            RaiseToEverySubscriber(this.m_AgentLoggedOut);
         }
 
         public event EventHandler AgentAutoLoginSucceeded
@@ -319,13 +322,7 @@
         /// </summary>
         internal void OnAgentAutoLoginSucceeded()
         {
-            EventHandler handler;
-            EventArgs empty = EventArgs.Empty;
-            handler = this.m_AgentAutoLoginSucceeded;
-            if (handler != null)
-            {
-                handler(this, empty);
-            }
+            RaiseToEverySubscriber(this.m_AgentAutoLoginSucceeded);
         }
 
         public event EventHandler<AgentErrorEventArgs> AgentAutoLoginFailed
@@ -398,13 +395,7 @@
         /// </summary>
         internal void OnAgentAutoLogoutSucceeded()
         {
-            EventHandler handler;
-            EventArgs empty = EventArgs.Empty;
-            handler = this.m_AgentAutoLogoutSucceeded;
-            if (handler != null)
-            {
-                handler(this, empty);
-            }
+            RaiseToEverySubscriber(this.m_AgentAutoLogoutSucceeded);
         }
 
         public event EventHandler<AgentErrorEventArgs> AgentAutoLogoutFailed
@@ -592,13 +583,7 @@
         /// </summary>
         internal void OnAgentFeatureListChanged()
         {
-            EventHandler handler;
-            EventArgs empty = EventArgs.Empty;
-            handler = this.m_AgentFeatureListChanged;
-            if (handler != null)
-            {
-                handler(this, empty);
-            }
+            RaiseToEverySubscriber(this.m_AgentFeatureListChanged);
         }
 
         /// <summary>
